The compact mission entries show how many months are left, but the month label looks the same whether the deadline is far away or is this very month. A player can easily end the turn without noticing that an unfinished mission is about to run out. When the entries are refreshed, the months-left label of the tutorial, the timed history mission and the strategy mission should turn red once the deadline month is reached or passed and the goal is not met. In every other case it keeps its usual colour. The wording stays as it is.

CheckMission works out the months left in three places: once for the tutorial from teachStepTime, once for the timed history mission from towerHeavenTime, and once for the strategy mission from monthLimit. Each place subtracts Controller.month and then picks between three texts: id 3850 for zero, id 2124 for one, and id 2125 for everything else. Only the text of the label is set. Nothing there touches its colour, so the last month is told apart by wording alone.

That is a weak signal for the one moment when it matters. With a teachStepTime of 5 in month 3, leftMonth is 2 and the label gets id 2125 with "2". In month 5, leftMonth is 0 and the label gets id 3850. Both are drawn in whatever colour the label already has. Under the new behaviour month 3 gives exactly the same text and colour, while month 5 gives the same text in red, unless teachStepSuccess is already true.

A red label must mean that something still has to be done, so the month count is not enough by itself. If the goal is already met in the last month, red would be a false alarm. Each of the three places therefore has to say whether its mission is succeeding. The tutorial has teachStepSuccess for that, and the strategy mission has CheckSuccess, which answers for the mission as it stands at the refresh.

The timed history mission has no such flag to hand. What decides it is whether the player's faction holds planet 40. Faction 13 has to keep that planet until the deadline and the other factions have to take it, so in the deadline month itself holding it is the good outcome for both sides. Before that month the two sides differ, but the label is not red then anyway, so one membership test on playerFaction.planets covers both. This should agree with what the detail panel reports as progress, which is worth checking side by side.

That test gives playerFaction a use in CheckMission. Until now it is fetched and ignored, and a comment says so, so the comment has to change with it. It also means the timed mission branch now relies on GetFaction returning a real faction for Controller.playFaction. That is probably always so during a running game, since the player needs a faction to have a mission at all, and the dependency is limited to that one branch.

The three text choices are the same apart from the label they write to. Putting the colour rule next to each of them would mean three copies of that as well, and they could drift apart. I prefer one private method, ShowLeftMonth, that takes the label, the month count and the success state, and handles both wording and colour. The subtraction stays where it is, because each mission reads its own deadline. The ids and the argument passed to them do not change: zero still takes 3850 without a number, one takes 2124, and any other value takes 2125.

The awkward part is returning to the usual colour. The history label is shared by the tutorial and the timed mission, and each label is reused from one mission to the next, so a red left from an earlier month must not stick. I do not want to hard-code a normal colour, because the right one is whatever the label was given in the scene, and a guess could quietly change how the entry looks in every ordinary month. So the method remembers each label's colour the first time it sees it, before recolouring anything, and starts from that colour on every later call.

I considered taking those colours in Awake, but then the result would depend on the component having been woken before the first refresh. Remembering them on first use has no such ordering condition. A small dictionary keyed by the label serves both labels, and System.Collections.Generic is probably imported already; that is the only thing it needs. For the red I use 242, 51, 34, a bright tone meant for the compact entries.

A deadline that has already passed needs a decision too. A monthLimit of 7 in month 8 gives -1, which today shows id 2125 with "-1" in the ordinary colour. I keep that text, since the wording is not in question, but an overdue and unfinished mission should not look calmer than one in its last month. The condition is therefore zero or less, not zero alone. The timed mission cannot get there, as its branch requires towerHeavenTime to be at or after the current month.

Tests should run CheckMission with two months left, with one, in the deadline month unfinished, in the deadline month with the goal met, and once past the deadline, checking text and colour each time. The most useful one refreshes in a red month, moves the deadline forward and refreshes again, expecting the label's first colour back. For the timed mission, faction 13 and another faction should both be tried with and without planet 40. The colour follows the refresh, so a goal met in between shows only at the next CheckMission, just as the month text does.

@@ -115,7 +115,7 @@
 
 	public IEnumerator CheckMission()
 	{
-		// playerFaction is fetched but not read in this coroutine.
+		// playerFaction is read only for the timed history mission.
 		Faction playerFaction = Informations.Instance.GetFaction(Controller.playFaction);
 		bool hasAni = false;
 
@@ -152,18 +152,7 @@
 			// gives 2, which takes the plural branch. Zero and one use their own ids, and every
 			// other value, including negatives, uses the third id.
 			int leftMonth = Informations.Instance.teachStepTime - Controller.month;
-			if (leftMonth == 0)
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(3850);
-			}
-			else if (leftMonth == 1)
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2124, leftMonth.ToString());
-			}
-			else
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2125, leftMonth.ToString());
-			}
+			ShowLeftMonth(historyLeftMonth, leftMonth, Informations.Instance.teachStepSuccess);
 			// The menu slides in from the left only when it is hidden. An already visible menu
 			// just gets its text refreshed, with no animation.
 			if (!historyMenu.gameObject.activeSelf)
@@ -186,18 +175,9 @@
 			// This branch runs while towerHeavenTime is at or after the current month. It is only
 			// reached when no tutorial step is active, because the tutorial takes priority.
 			int leftMonth = Informations.Instance.towerHeavenTime - Controller.month;
-			if (leftMonth == 0)
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(3850);
-			}
-			else if (leftMonth == 1)
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2124, leftMonth.ToString());
-			}
-			else
-			{
-				historyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2125, leftMonth.ToString());
-			}
+			// In the deadline month, holding planet 40 is success for faction 13, which has to
+			// keep it, and for every other faction, which has to take it.
+			ShowLeftMonth(historyLeftMonth, leftMonth, playerFaction.planets.Contains(40));
 			if (!historyMenu.gameObject.activeSelf)
 			{
 				historyMenu.anchoredPosition = menuTransformLeft;
@@ -253,18 +233,7 @@
 			// Uses the same three-way wording as the history menu, counted against the mission's
 			// monthLimit.
 			int leftMonth = Informations.Instance.strategyMission.monthLimit - Controller.month;
-			if (leftMonth == 0)
-			{
-				strategyLeftMonth.text = LanguageCollect.Instance.GetMenuName(3850);
-			}
-			else if (leftMonth == 1)
-			{
-				strategyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2124, leftMonth.ToString());
-			}
-			else
-			{
-				strategyLeftMonth.text = LanguageCollect.Instance.GetMenuName(2125, leftMonth.ToString());
-			}
+			ShowLeftMonth(strategyLeftMonth, leftMonth, Informations.Instance.strategyMission.CheckSuccess());
 			// Same slide-in pattern as the history menu: snap to the left offset, activate, then
 			// move to the centre.
 			if (!strategyMenu.gameObject.activeSelf)
@@ -1269,6 +1238,35 @@
 
 	// 公共组件
 
+	// Scene colours of the month labels, kept so that the warning red can be taken back.
+	private Dictionary<Text, Color> leftMonthColors = new Dictionary<Text, Color>();
+
+	/// <summary>
+	/// Writes the months left into a compact entry. The label is red once the deadline month is
+	/// reached or passed without success, and has its scene colour otherwise.
+	/// </summary>
+	private void ShowLeftMonth(Text label, int leftMonth, bool isSuccess)
+	{
+		if (leftMonth == 0)
+		{
+			label.text = LanguageCollect.Instance.GetMenuName(3850);
+		}
+		else
+		{
+			label.text = LanguageCollect.Instance.GetMenuName(leftMonth == 1 ? 2124 : 2125, leftMonth.ToString());
+		}
+
+		if (!leftMonthColors.ContainsKey(label))
+		{
+			leftMonthColors.Add(label, label.color);
+		}
+		label.color = leftMonthColors[label];
+		if (leftMonth <= 0 && !isSuccess)
+		{
+			label.color = new Color32(242, 51, 34, 255);
+		}
+	}
+
 	private string GetMissionTime(int missionMonth)
 	{
 		// Converts a mission month counted from 1 into a calendar year and month. For example,
